The dialog for adding a snippet to My Texts handles failures badly. If PowerPoint has no usable text selected, opening it throws partway through, and storing the font name can then throw too. If the file cannot be written, the exception escapes, yet the new snippet stays in the caller's document, so a second try stores it twice. Problems reading the groups are hidden completely.

In each case the user should see a warning with the reason and keep the dialog open. A failed save must leave no new snippet or group behind. A missing font name is simply not stored.

Three operations in this form depend on things it does not control: reading the groups from the document, reading the PowerPoint selection, and writing the XML file. Each fails differently today. The group loop ends in an empty catch, the selection code has no handling at all, and the save is a bare call at the end of AddText. I want all three to end the same way, with a warning that carries the reason and a form the user can keep working in.

The selection is the failure that is easiest to hit. The present code walks from the active window to the selection, then to its TextRange, the first character and the font, and assumes every step succeeds. With nothing suitable selected, PowerPoint is likely to refuse the TextRange property with a COMException. That leaves the Shown handler at once, so none of the text, font or style fields is filled, and the user sees an unhandled error instead of an explanation.

The same early exit skips the release calls. They sit at the bottom of the straight path, so if oSel.TextRange throws, oDoc and oSel have already been obtained and neither is released explicitly. A finally block is the natural place for that work. The five variables then have to start as null, because any of them may never be assigned, and Marshal.ReleaseComObject throws a NullReferenceException when it is handed null. A loop with a null check covers every stopping point and keeps the innermost-first order.

I catch COMException there, not everything. The property reads on the interop objects are what I expect to fail, and a programming mistake in that block should still surface. Checking the selection type beforehand would be another way, but it would force me to decide which types offer a text range, and a wrong guess would turn away selections that work today. Asking for the range and reporting PowerPoint's own answer avoids that.

I also move the assignment to TextMemo.Text ahead of the font access. At the moment the text is only copied once the font object has been obtained, so a problem with the font costs the user the text as well. With the text taken first, a font failure still leaves the more important half of the snippet in place. For a selection that reads cleanly the fields receive the same values as before.

Keeping the form usable after a failed read has a consequence in AddText. FontName.EditValue is probably null when nothing has been assigned to it, and the present code calls ToString on it as soon as SaveFontName is checked, which gives a NullReferenceException. I add a null check to that condition, so the attribute is left out when there is no value. Any value that does exist, even an empty string, is written just as it is now.

The save failure does the most lasting harm. AddText appends the snippet to its group in memory and then calls Save. If Save throws, the snippet is already part of xMyTexts, and that is not a private copy: the text wizard creates this form with its own document, and the field comment says it is changed in place. The caller is therefore left holding a snippet that was never saved.

Take the name "Greeting" and a typed group "Letters", with the target file marked read-only. Under the present lines Save throws, probably an UnauthorizedAccessException, and the document keeps a new set with one snippet in it. If the user gets back to the form and presses the button again, the typed text still counts as a new group, so a second "Letters" set with a second "Greeting" goes in. The first successful save then writes both.

Under the new lines the same press catches the exception, removes the snippet from its group, and removes the group from the document root because this call created it. The user reads the system's message, clears the read-only flag and presses the button again. That attempt creates one set with one snippet and saves it. If "Letters" is an existing group picked from the list, only the snippet is taken out and the set stays.

To know which case applies, AddText has to remember whether it made the group. I compute isNewGroup once from the same type test that already picks the branch, so the decision and the undo cannot drift apart. Saving a clone and copying it back on success would also work, but the caller holds a reference to this very document, so undoing two appends is much simpler. Ids given to existing groups earlier are harmless and stay.

Around Save I catch Exception in general, which is wider than I would normally choose. SafeXmlDocument is the program's own class and I do not want to guess which exceptions its Save can raise beyond the usual file errors. The undo is right whatever the cause, and the message is always shown, so nothing is hidden. Whether a failed Save can leave a half-written file on disk still has to be checked in that class; this change does not try to settle it.

OkButton_Click closes the form straight after AddText, so it has to learn about the failure. AddText returns a bool, and the click handler returns early when it is false, in the same shape as the validation checks above it. The name, group and text the user entered are then still there for another try. The comment about closing only after a successful add needs to mention this case too.

For the groups I keep the existing recovery, which retains the items added so far and falls back to the default group when there are none. The only thing wrong is the silence: with a shortened list, a user may create a duplicate of a group that exists but failed to load. Showing the exception message there is enough. For all three warnings I use the exception's own text, because a new caption would need resource entries in every language, and these messages name the actual cause.

A test should pin down the save first: with an unwritable path, the document must have the same sets and snippets after the attempt as before, both for a typed group and for a chosen one, and the form must still be open. A second attempt with a writable path should add exactly one snippet. For the selection, a window without selected text should give one warning and empty fields, and adding typed text with SaveFontName checked and no font chosen should store no fontName attribute.

@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// This is the caller's document, changed in place. New ids, groups and snippets all land
-		/// in it, so the caller sees them without reloading.
+		/// in it, so the caller sees them without reloading. A snippet that could not be saved is
+		/// taken out again.
 		/// </summary>
 		private SafeXmlDocument xMyTexts;
 
@@ -77,7 +78,7 @@
 
 			try
 			{
-				// Any failure while reading groups is swallowed and keeps the items added so far.
+				// Any failure while reading groups is reported and keeps the items added so far.
 				// If none were added, the default group below takes over.
 				foreach (XmlElement xGroup in xMyTexts.SelectNodes("/rendavo/set"))
 				{
@@ -100,8 +101,10 @@
 					}
 				}
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				UiHelpers.ShowWarning(ex.Message, FormLocation.NearCursor);
+			}
 
 			if (this.GroupEdit.Properties.Items.Count == 0)
 			{
@@ -119,28 +122,47 @@
 
 			this.NameEdit.Focus();
 
-			DocumentWindow oDoc = PowerPointHelpers.PptApp.ActiveWindow;
-			Selection oSel = oDoc.Selection;
-			TextRange oText = oSel.TextRange;
-			// Only the first character's font is read. For a selection with mixed formatting, the
-			// fields show that character's format.
-			TextRange oCharacters = oText.Characters(1);
-			Microsoft.Office.Interop.PowerPoint.Font oFont = oCharacters.Font;
-
-			this.TextMemo.Text = oText.Text;
-			this.FontName.EditValue = oFont.Name;
-			this.FontSize.EditValue = oFont.Size.ToString();
-			this.Bold.Checked = oFont.Bold == MsoTriState.msoTrue;
-			this.Italic.Checked = oFont.Italic == MsoTriState.msoTrue;
-			this.Underline.Checked = oFont.Underline == MsoTriState.msoTrue;
-
-			// The COM objects are released in the reverse order they were obtained, innermost
-			// first.
-			Marshal.ReleaseComObject(oFont);
-			Marshal.ReleaseComObject(oCharacters);
-			Marshal.ReleaseComObject(oText);
-			Marshal.ReleaseComObject(oSel);
-			Marshal.ReleaseComObject(oDoc);
+			DocumentWindow oDoc = null;
+			Selection oSel = null;
+			TextRange oText = null;
+			TextRange oCharacters = null;
+			Microsoft.Office.Interop.PowerPoint.Font oFont = null;
+
+			try
+			{
+				oDoc = PowerPointHelpers.PptApp.ActiveWindow;
+				oSel = oDoc.Selection;
+				oText = oSel.TextRange;
+				// The text is taken first, so that it is kept even if the font cannot be read.
+				this.TextMemo.Text = oText.Text;
+
+				// Only the first character's font is read. For a selection with mixed formatting,
+				// the fields show that character's format.
+				oCharacters = oText.Characters(1);
+				oFont = oCharacters.Font;
+				this.FontName.EditValue = oFont.Name;
+				this.FontSize.EditValue = oFont.Size.ToString();
+				this.Bold.Checked = oFont.Bold == MsoTriState.msoTrue;
+				this.Italic.Checked = oFont.Italic == MsoTriState.msoTrue;
+				this.Underline.Checked = oFont.Underline == MsoTriState.msoTrue;
+			}
+			catch (COMException ex)
+			{
+				// Without a usable text selection the remaining fields stay as they are.
+				UiHelpers.ShowWarning(ex.Message, FormLocation.NearCursor);
+			}
+			finally
+			{
+				// The COM objects are released in the reverse order they were obtained, innermost
+				// first. Those that were never reached are still null.
+				foreach (object comObject in new object[] { oFont, oCharacters, oText, oSel, oDoc })
+				{
+					if (comObject != null)
+					{
+						Marshal.ReleaseComObject(comObject);
+					}
+				}
+			}
 		}
 
 
@@ -174,20 +196,28 @@
 				return;
 			}
 
-			this.AddText();
-
-			// The dialog closes only after a successful add. Each warning above returns and leaves
-			// the form open for correction.
+			if (!this.AddText())
+			{
+				return;
+			}
+
+			// The dialog closes only after a successful add. Each warning above, like a failed
+			// save, returns and leaves the form open for correction.
 			this.Close();
 		}
 
 
-		private void AddText()
+		/// <summary>
+		/// Adds the snippet and saves the document. If saving fails, the user is warned, the
+		/// snippet and a group created for it are removed again, and false is returned.
+		/// </summary>
+		private bool AddText()
 		{
 			XmlElement xGroup;
 			// A GroupItem means an existing set chosen from the list. Anything else is text typed
 			// into the combo, which becomes a new set.
-			if (GroupEdit.SelectedItem is GroupItem)
+			bool isNewGroup = !(GroupEdit.SelectedItem is GroupItem);
+			if (!isNewGroup)
 			{
 				GroupItem group = (GroupItem)this.GroupEdit.SelectedItem;
 				// The id comes from the attribute read or assigned when the form was shown, so it
@@ -210,7 +240,8 @@
 			xSnippet.SetAttribute("id", snippetId);
 			xSnippet.InnerText = this.TextMemo.Text;
 
-			if (SaveFontName.Checked)
+			// There is no font name if the selection could not be read and none was chosen.
+			if (SaveFontName.Checked && this.FontName.EditValue != null)
 			{
 				xSnippet.SetAttribute("fontName", this.FontName.EditValue.ToString());
 			}
@@ -235,9 +266,27 @@
 
 			xGroup.AppendChild(xSnippet);
 
-			// Each add writes the full document, including any group ids assigned when the form
-			// was shown.
-			this.xMyTexts.Save(TextWizard.MyTextsXmlPath);
+			try
+			{
+				// Each add writes the full document, including any group ids assigned when the
+				// form was shown.
+				this.xMyTexts.Save(TextWizard.MyTextsXmlPath);
+			}
+			catch (Exception ex)
+			{
+				// The caller shares this document, so nothing unsaved may stay in it. Otherwise
+				// another try would store the snippet twice.
+				xGroup.RemoveChild(xSnippet);
+				if (isNewGroup)
+				{
+					this.xMyTexts.DocumentElement.RemoveChild(xGroup);
+				}
+
+				UiHelpers.ShowWarning(ex.Message, FormLocation.NearCursor);
+				return false;
+			}
+
+			return true;
 		}
 
 
